Let the keyboard keys be changed from the Unity inspector. Today every key for the four local players, and the two shared keys for switching character and toggling the in-game menu motion, is fixed in code. Player two cannot play on a keyboard without a numeric keypad, and changing any layout means changing the source. We want each player's eight keys and both shared keys to be editable per component. A component nobody has configured must keep exactly the current layout, including when it is added from code. Key changes made while the game is running need not take effect.

The present `DoStart` creates one `ZGDfiControlKeyboardItem` per key and writes the key straight into the constructor call. Player one gets `KeyCode.A` for `MoveLeft`, player two gets `KeyCode.Keypad4`, and so on for all four groups, followed by `KeyCode.Backspace` and `KeyCode.Escape` on the shared pool. Nothing on the component holds a key, so there is nothing for the inspector to show and nothing for a scene or prefab to override. That is the whole cause of the need.

The cost is most obvious for player two, whose eight keys are all on the numeric keypad: 4, 6, 8, 5, 7, 9, 0 and 2. On a compact keyboard that player simply has no controls. Player four depends on the arrows, the brackets and the right-hand Shift and Alt, which are also not equally convenient everywhere. These are choices about a layout, and a layout belongs with the component's settings rather than inside the start-up code.

The four groups also hide something useful. Each one repeats the same eight motions in the same order with the same producer types: `Press` for moving, attacking and shielding, `ClickOnDown` for jumping and dashing. Only the motion block and the keys vary from one player to the next. So the part that should become configurable is exactly the part that differs, and the rest can be stated once. I therefore want a small serializable type holding eight keys, one field of that type per player, and a single loop that builds the items.

The lightest route would be to keep the four groups and replace each literal with a field. That works, but it leaves thirty-two long lines that differ only in a player number, where a slip such as reading player two's attack key for player three would be easy to make and hard to spot. With the loop, the pairing of key, producer type and motion exists in one place, and a later decision to change the producer type for dashing is two lines instead of eight.

I also consider a plain `KeyCode[]` per player and reject it. The inspector would show numbered elements with no hint of which is the jump key, and anyone could shorten the array and cause an index error at start. Named members such as `moveLeft` and `shield` label themselves and cannot go missing. For the same reason I prefer four separate fields to one array of players: there are exactly four motion blocks being fetched, and a resizable list would suggest that a fifth player could be added by typing a number.

The fields stay private and carry `[SerializeField]`, so the inspector can edit them without the class offering new public members to other code. The nested type needs `[Serializable]`, which comes from `System`, and that namespace is already imported. I give the type no constructor and set the defaults with object initializers on the fields, since that is the form Unity's serializer handles without surprises.

Defaults matter more than the new ability, because existing users must notice nothing. The gameplay tests attach this component with `AddComponent`, so no inspector ever touches it there; the field initializers supply the layout in that case. Scenes or prefabs saved before these fields exist contain no values for them, and Unity then leaves the initializer values in place. Both routes end with the keys used today.

Taking player three's move-left as an example, the present lines create an item from `KeyCode.F`, a `Press` producer, `mbPlayer3` and `MoveLeft`, and it is the seventeenth item added. In the loop, the index is 2 at that point, `motionBlocks[2]` is `mbPlayer3`, `_keysPlayer3.moveLeft` is `KeyCode.F`, and sixteen items from the first two players are already in the list, so the same item lands in the same position. If someone sets player two's `moveLeft` to `KeyCode.J`, the present lines have no way to express that and still listen to `Keypad4`; the new ones build the ninth item with `J` and leave the other seven keys of that player alone.

Order deserves that care because the items are updated in the order in which they are added. The loop runs player by player and, inside each player, through left, right, jump up, jump down, dash left, dash right, attack and shield, which is the sequence each group has now. The two shared items still follow all the players, and `SetupContexts(false)` still runs after the list is complete. The count also stays at the 34 that the comment on `_items` gives: four times eight, plus two.

I avoid writing a helper method that takes a motion block as a parameter. The existing code only ever holds the result of `GetMotionBlock` in a `var`, and an implicitly typed array of the four locals lets me keep it that way without tying this class to the block's type name. It also leaves the four `GetMotionBlock` calls with their literal indexes untouched.

Some freedom comes with the new settings. If the same key is given to two motions, two items are created and both should respond to it; I do not forbid that, since a shared key may be deliberate. Setting a key to `KeyCode.None` probably just disables that motion, as Unity reports no such key as pressed, though that depends on how the item reads input. The keys are read once in `DoStart`, so altering a field during play changes nothing until the component starts again. The comment at the top of the file should say so, because a designer watching the inspector might otherwise expect an immediate effect.

A test should pin down two things. First, a component added from code with nothing configured yields 34 items, with the same key, block and motion at each position as now; this guards the defaults against a mistyped key. Second, a component whose `_keysPlayer2` is altered before `Start` runs uses the new key for that motion and no longer the keypad one, while the other players are unaffected. The fields being private, such a test would set them through reflection or Unity's serialized-object tools.

@@ -3,6 +3,7 @@
  * base Awake has built the contexts. It looks up the motion pool, creates one keyboard item per
  * key with its own motion producer, and then sorts those items into contexts with SetupContexts.
  * Unity's per-frame Update then updates every item in the order it was added.
+ * Every key is an inspector field that DoStart reads once, so changing one during play has no effect.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
     /// </summary>
     IList<ZGDfiControlKeyboardItem> _items = new List<ZGDfiControlKeyboardItem>();
 
+    // Default layout: player one has the letters around WASD, player two the numeric keypad, player
+    // three the letters around TFGH, and player four the arrows, brackets and right-hand Shift and Alt.
+    [SerializeField] PlayerKeys _keysPlayer1 = new PlayerKeys { moveLeft = KeyCode.A, moveRight = KeyCode.D, jumpUp = KeyCode.W, jumpDown = KeyCode.S,
+        dashLeft = KeyCode.Q, dashRight = KeyCode.E, attack = KeyCode.LeftShift, shield = KeyCode.LeftAlt };
+    [SerializeField] PlayerKeys _keysPlayer2 = new PlayerKeys { moveLeft = KeyCode.Keypad4, moveRight = KeyCode.Keypad6, jumpUp = KeyCode.Keypad8, jumpDown = KeyCode.Keypad5,
+        dashLeft = KeyCode.Keypad7, dashRight = KeyCode.Keypad9, attack = KeyCode.Keypad0, shield = KeyCode.Keypad2 };
+    [SerializeField] PlayerKeys _keysPlayer3 = new PlayerKeys { moveLeft = KeyCode.F, moveRight = KeyCode.H, jumpUp = KeyCode.T, jumpDown = KeyCode.G,
+        dashLeft = KeyCode.R, dashRight = KeyCode.Y, attack = KeyCode.Z, shield = KeyCode.X };
+    [SerializeField] PlayerKeys _keysPlayer4 = new PlayerKeys { moveLeft = KeyCode.LeftArrow, moveRight = KeyCode.RightArrow, jumpUp = KeyCode.UpArrow, jumpDown = KeyCode.DownArrow,
+        dashLeft = KeyCode.LeftBracket, dashRight = KeyCode.RightBracket, attack = KeyCode.RightShift, shield = KeyCode.RightAlt };
+
+    // Keys that belong to no single player.
+    [SerializeField] KeyCode _keySwitchCharacter = KeyCode.Backspace;
+    [SerializeField] KeyCode _keyToggleIgm = KeyCode.Escape;
+
     #region implement ZGDfiControl
 
     protected override void DoStart()
@@ -27,56 +43,35 @@
         var motionPool = moduleControl.motionPool;
 
         // Motion blocks 0 to 3 serve players one to four; each block gets the eight items of one
-        // key group below.
+        // PlayerKeys field.
         var mbPlayer1 = motionPool.GetMotionBlock(0);
         var mbPlayer2 = motionPool.GetMotionBlock(1);
         var mbPlayer3 = motionPool.GetMotionBlock(2);
         var mbPlayer4 = motionPool.GetMotionBlock(3);
 
-        // Player one uses the letter keys around WASD. Move, attack and shield get Press producers
-        // and jump and dash get ClickOnDown, and every player repeats this split.
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.A, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mbPlayer1, ZGDfiMotion.Type.MoveLeft)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.D, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mbPlayer1, ZGDfiMotion.Type.MoveRight)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.W, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mbPlayer1, ZGDfiMotion.Type.JumpUp)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.S, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mbPlayer1, ZGDfiMotion.Type.JumpDown)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.Q, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mbPlayer1, ZGDfiMotion.Type.DashLeft)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.E, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mbPlayer1, ZGDfiMotion.Type.DashRight)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.LeftShift, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mbPlayer1, ZGDfiMotion.Type.Attack)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.LeftAlt, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mbPlayer1, ZGDfiMotion.Type.Shield)));
+        var motionBlocks = new[] { mbPlayer1, mbPlayer2, mbPlayer3, mbPlayer4 };
+        var playerKeys = new[] { _keysPlayer1, _keysPlayer2, _keysPlayer3, _keysPlayer4 };
 
-        // Player two uses the numeric keypad, with the same eight motions in the same order.
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.Keypad4, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mbPlayer2, ZGDfiMotion.Type.MoveLeft)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.Keypad6, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mbPlayer2, ZGDfiMotion.Type.MoveRight)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.Keypad8, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mbPlayer2, ZGDfiMotion.Type.JumpUp)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.Keypad5, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mbPlayer2, ZGDfiMotion.Type.JumpDown)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.Keypad7, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mbPlayer2, ZGDfiMotion.Type.DashLeft)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.Keypad9, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mbPlayer2, ZGDfiMotion.Type.DashRight)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.Keypad0, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mbPlayer2, ZGDfiMotion.Type.Attack)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.Keypad2, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mbPlayer2, ZGDfiMotion.Type.Shield)));
+        // Move, attack and shield get Press producers and jump and dash get ClickOnDown; only the
+        // motion block and the keys differ between players.
+        for (var i = 0; i < playerKeys.Length; i++)
+        {
+            var mb = motionBlocks[i];
+            var keys = playerKeys[i];
 
-        // Player three uses the letters F, H, T, G, R, Y, Z and X.
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.F, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mbPlayer3, ZGDfiMotion.Type.MoveLeft)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.H, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mbPlayer3, ZGDfiMotion.Type.MoveRight)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.T, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mbPlayer3, ZGDfiMotion.Type.JumpUp)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.G, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mbPlayer3, ZGDfiMotion.Type.JumpDown)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.R, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mbPlayer3, ZGDfiMotion.Type.DashLeft)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.Y, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mbPlayer3, ZGDfiMotion.Type.DashRight)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.Z, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mbPlayer3, ZGDfiMotion.Type.Attack)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.X, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mbPlayer3, ZGDfiMotion.Type.Shield)));
-
-        // Player four uses the arrow keys, the bracket keys and the right-hand Shift and Alt.
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.LeftArrow, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mbPlayer4, ZGDfiMotion.Type.MoveLeft)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.RightArrow, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mbPlayer4, ZGDfiMotion.Type.MoveRight)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.UpArrow, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mbPlayer4, ZGDfiMotion.Type.JumpUp)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.DownArrow, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mbPlayer4, ZGDfiMotion.Type.JumpDown)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.LeftBracket, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mbPlayer4, ZGDfiMotion.Type.DashLeft)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.RightBracket, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mbPlayer4, ZGDfiMotion.Type.DashRight)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.RightShift, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mbPlayer4, ZGDfiMotion.Type.Attack)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.RightAlt, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mbPlayer4, ZGDfiMotion.Type.Shield)));
+            _items.Add(new ZGDfiControlKeyboardItem(keys.moveLeft, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mb, ZGDfiMotion.Type.MoveLeft)));
+            _items.Add(new ZGDfiControlKeyboardItem(keys.moveRight, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mb, ZGDfiMotion.Type.MoveRight)));
+            _items.Add(new ZGDfiControlKeyboardItem(keys.jumpUp, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mb, ZGDfiMotion.Type.JumpUp)));
+            _items.Add(new ZGDfiControlKeyboardItem(keys.jumpDown, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mb, ZGDfiMotion.Type.JumpDown)));
+            _items.Add(new ZGDfiControlKeyboardItem(keys.dashLeft, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mb, ZGDfiMotion.Type.DashLeft)));
+            _items.Add(new ZGDfiControlKeyboardItem(keys.dashRight, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, mb, ZGDfiMotion.Type.DashRight)));
+            _items.Add(new ZGDfiControlKeyboardItem(keys.attack, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mb, ZGDfiMotion.Type.Attack)));
+            _items.Add(new ZGDfiControlKeyboardItem(keys.shield, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.Press, mb, ZGDfiMotion.Type.Shield)));
+        }
 
         // These two producers receive the whole motion pool rather than one player's block.
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.Backspace, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, motionPool, ZGDfiMotion.Type.SwitchCharacter)));
-        _items.Add(new ZGDfiControlKeyboardItem(KeyCode.Escape, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, motionPool, ZGDfiMotion.Type.ToggleIgm)));
+        _items.Add(new ZGDfiControlKeyboardItem(_keySwitchCharacter, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, motionPool, ZGDfiMotion.Type.SwitchCharacter)));
+        _items.Add(new ZGDfiControlKeyboardItem(_keyToggleIgm, ZGDfiMotionProducer.Create(ZGDfiMotionProducer.ProducerType.ClickOnDown, motionPool, ZGDfiMotion.Type.ToggleIgm)));
 
         // Has to come last, because SetupContexts reads the items through GetControlItems, which
         // returns nothing until the list above is filled. Passing false keeps ToggleIgm out of the
@@ -114,4 +109,16 @@
         return items;
     }
     #endregion
+
+    /// <summary>
+    /// The eight keys of one player, one per motion, as shown in the inspector.
+    /// </summary>
+    [Serializable]
+    class PlayerKeys
+    {
+        public KeyCode moveLeft, moveRight;
+        public KeyCode jumpUp, jumpDown;
+        public KeyCode dashLeft, dashRight;
+        public KeyCode attack, shield;
+    }
 }
